The voicemail, monitor and fax caches always reach back exactly 30 days. The GetCached methods take a days argument, but asking for 60 or 90 days still returns at most the last 30, with no hint that older entries are missing. An application that shows a longer history has no way to get it. The client should let the application choose how many days these three caches cover, keep 30 as the default, and reload the lists when the period changes, so older entries appear or drop out without reconnecting.

Each of the three list refreshes, CacheVoicemailsFromServer, CacheMonitoringsFromServer and CacheFaxListFromServer, starts with GetStartAndEndDate(30, out startTime, out endTime) and hands those two times to the server request. Whatever lands in m_voicemails, m_monitorings and m_faxes is therefore limited to that window, which is probably the last 30 days counted back from now. The getters then call GetStartAndEndDate(days, ...) with the caller's days and keep the entries whose Timestamp is at or after the cutoff. When days is 30 or less the filter does what the caller asks. When days is larger, the filter lets everything through, and the caller gets a 30-day list while believing it asked for more.

For example, GetCachedFaxList(faxFolder, "", 60, 0) today returns only faxes received in the last 30 days. A fax from 45 days ago never entered the cache, because the refresh asked the server for 30 days only. The number 30 is hard-coded in three places and in the class comment, so the only way to widen the history is to change the library.

I want the period to become a setting of the phone client: an internal ListCacheDays property with a default of 30, so nothing changes for anyone who leaves it alone. The three refreshes read the property instead of the literal. UccServerConnection already forwards the GetCached calls, so it can expose the setter the same way later. The value sits in a private field guarded by its own small lock object. Refreshes run on the thread pool and on the voicemail timer, while the setter runs on the application's thread, so reads and writes need a common lock. An int read alone would be atomic, but the compare-and-set in the setter must not race with another setter.

A new value only helps once the caches are reloaded. The setter therefore queues EnQueueAsyncVoicemailBoxRefresh("*"), CacheMonitoringsFromServerAsync and CacheFaxListFromServerAsync, the same three calls the initial load already makes. A longer period then fills in the older entries, and a shorter one drops them: the voicemail refresh with "*" removes every cached voicemail before adding the new read, and the monitor and fax refreshes clear their list before the swap. Each refresh also queues its changed event, so clients learn that the lists have changed. Setting the current value again returns early and costs no server traffic.

I considered another approach the code suggests: leave the cache at 30 days and have the getters fall through to the server when days is larger. That would turn the GetCached methods into blocking server calls, which is exactly what the caches exist to avoid. It would also need a second paging path per list. I also considered reloading only when the period grows, since a shrunk cache still holds valid entries. But the point of a shorter period is a smaller cache, and reloading in both directions keeps what the cache holds equal to what the setting says.

Values below one day are rejected with ArgumentOutOfRangeException before anything changes, so the period stays as it was. I do not know how GetStartAndEndDate treats zero or negative days, and a zero-day cache would make every getter return nothing. I set no upper bound. The client pages through ReadAllPages 30 entries at a time whatever the window is, so a long period costs more requests but nothing breaks.

Timing matters for the voicemail list. The setter only queues the refresh, and the read runs when m_voicemailListRefreshTimer fires. Because CacheVoicemailsFromServer reads ListCacheDays at that moment rather than at queue time, two quick changes, say 60 and then 90, end in one round that uses 90. The monitor and fax refreshes start at once on the thread pool and also read the property when they run.

There is a limitation I leave as it is. Monitor and fax refreshes are separate tasks, and the lock around each list only covers the swap, so two refreshes can overlap. If a refresh triggered by a new CDR started just before the change and finishes after the new one, the monitor cache probably falls back to the old window until the next refresh. This can already happen today between two CDR-triggered refreshes. Fixing it is a separate matter.

The mailbox list is not time-bound, so CacheMailboxesFromServer and its lock are untouched. The page size stays 30 and has nothing to do with the day count, although both happen to be 30. The class summary needs new wording for that reason: it should say that 30 days is the default, tell the reader where the period can be changed, and keep the remark about reading 30 entries at a time. The comment in the fax refresh that says every fax "in the 30 days" is cached would become false, so it now refers to the configured period.

Concretely, after setting the period to 90 the fax refresh asks getFaxList for the span from 90 days ago to now, probably with the same endTime-first argument order as today. GetCachedFaxList(faxFolder, "", 60, 0) then returns the faxes of the last 60 days, including the one from 45 days ago. With the default untouched, the same call returns the same 30-day list as today. Setting 0 throws, and the cache keeps its 30 days.

A test should pin down several things. Setting 90 leads to one read of each list whose start time lies 90 days back. Setting 90 a second time triggers no read. Setting 0 throws and leaves the period at 30. After the period is reduced, the getters no longer return entries older than the new period, even when days is larger. With no setter call, the requests use 30 days exactly as before.

Callers in the rest of the program are unaffected. The four-argument GetCached calls, CacheMailboxesFromServer, EnQueueAsyncVoicemailBoxRefresh and the two async cache starters keep their signatures and behaviour. The only new surface is the internal property. Its setter logs the new period at info level, like LeaveConference and ShowFax log their actions, so a reload seen in the trace can be traced back to its cause.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Caches of the mailboxes and of the voicemail, monitor and fax lists, voicemail playback
-    /// state and conference clean-up. The lists cover the last 30 days, like the CDR cache, and
-    /// are read from the server 30 entries at a time.
+    /// state and conference clean-up. The lists cover the last 30 days by default, like the CDR
+    /// cache, or the period set through ListCacheDays, and are read from the server 30 entries at
+    /// a time.
     /// </summary>
     public partial class UccPhoneClient
     {
@@ -29,6 +30,14 @@
         /// and 60, and the third read returns nothing.
         /// </summary>
         private const int ListPageSize = 30;
+
+        /// <summary>
+        /// Days covered by the voicemail, monitor and fax caches until ListCacheDays is set.
+        /// </summary>
+        private const int DefaultListCacheDays = 30;
+
+        private readonly object m_listCacheDaysLock = new object();
+        private int m_listCacheDays = DefaultListCacheDays;
 
         #region Mailboxes and voicemails
 
@@ -146,7 +155,9 @@
 
             DateTime startTime;
             DateTime endTime;
-            GetStartAndEndDate(30, out startTime, out endTime);
+            // The period is read when the refresh runs, so the latest ListCacheDays applies even
+            // if it changed again while the refresh timer ran.
+            GetStartAndEndDate(ListCacheDays, out startTime, out endTime);
             // "*" becomes null, which asks the server for every mailbox and, in the RemoveAll
             // below, drops every cached voicemail.
             string mailboxRestriction = (mailboxId == "*") ? null : mailboxId;
@@ -231,7 +242,7 @@
 
             DateTime startTime;
             DateTime endTime;
-            GetStartAndEndDate(30, out startTime, out endTime);
+            GetStartAndEndDate(ListCacheDays, out startTime, out endTime);
 
             List<UccMonitorListEntry> monitorings = ReadAllPages(offset =>
                 {
@@ -294,10 +305,10 @@
 
             DateTime startTime;
             DateTime endTime;
-            GetStartAndEndDate(30, out startTime, out endTime);
+            GetStartAndEndDate(ListCacheDays, out startTime, out endTime);
 
             // getFaxList returns the entries directly. The two nulls leave folder and group open,
-            // so every fax in the 30 days is cached.
+            // so every fax in the cache period is cached.
             List<UccFaxListEntry> faxes = ReadAllPages(offset => m_faxListRequests.getFaxList(UccUtils.ConvertTimestamp(endTime), UccUtils.ConvertTimestamp(startTime),
                     null, null, FaxListEntryProperties.receptionTime, OrderDirection.ASCENDING, offset, ListPageSize),
                 entry => new UccFaxListEntry((FaxListEntry)entry, m_groupNameDictionary));
@@ -325,6 +336,49 @@
             {
                 return TakeMaxCount(m_faxes.FindAll(entry => entry.Timestamp >= startTime && entry.FaxFolder == faxFolder
                     && (string.IsNullOrEmpty(groupId) || entry.GroupId == groupId)), maxCount);
+            }
+        }
+
+        #endregion
+
+        #region Cache period
+
+        /// <summary>
+        /// How many days back the voicemail, monitor and fax caches reach; 30 by default. The
+        /// GetCached methods return nothing older than this, whatever days they are given. A new
+        /// value reloads all three lists, so a longer period fills in the older entries and a
+        /// shorter one drops them. Setting the current value again reloads nothing.
+        /// </summary>
+        internal int ListCacheDays
+        {
+            get
+            {
+                lock (m_listCacheDaysLock)
+                {
+                    return m_listCacheDays;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The list cache period must be at least one day.");
+                }
+                lock (m_listCacheDaysLock)
+                {
+                    if (m_listCacheDays == value)
+                    {
+                        return;
+                    }
+                    m_listCacheDays = value;
+                }
+
+                // The reloads run outside the lock; each refresh reads the period again when it
+                // starts its server read.
+                m_logger.Info("List cache period: {0} days", value);
+                EnQueueAsyncVoicemailBoxRefresh("*");
+                CacheMonitoringsFromServerAsync();
+                CacheFaxListFromServerAsync();
             }
         }
 
